The endless-mode tests only cover half of the endless game. The spawn-and-save test runs Endless1 alone, under its save key `endlessSave1`. The pause-menu test checks only that leaving or restarting Endless2 clears `endlessSave2`. Nothing checks that:

- Endless2 restores and saves its own run,
- either endless level leaves the other level's save alone, or
- a run with no save starts from zero.

Both endless levels should be held to the same expectations: restoring, saving under their own key, clearing on leave and restart, and a clean fresh start. That way a mix-up between the two save keys cannot pass unnoticed.

The endless spawning test builds Endless1 inline. It opens the LevelSelectEndless managers, stores a saved run of 45 under `endlessSave1` and builds the level with an EndlessManager whose seven prefabs are small cubes told apart by name. It then checks the restored kill count, the spawn timing and speed, and the save of 400 within 3 seconds. Its last step checks that nothing is saved once `spawnActive` is false. The key name `endlessSave1` and the scene name `Endless1` are string literals in that test, so the test can only ever speak for one of the two endless levels.

The pause-menu test covers the other level from the other side. It sets `endlessSave2` to 30, loads Endless2 through the pause-test level builder, and taps level-select and then restart. After each tap it expects `HasKey("endlessSave2")` to be false. It never touches `endlessSave1`.

So no test runs a game on Endless2 and reads its save back, and no test runs Endless1's menu. More importantly, no test puts both keys in play at once. Suppose the game code wrote every run under one hard-coded key, or cleared both keys on leaving. The current checks would not notice either mistake, because each check only looks at the key it expects to change. The two-key layout matters to players: a saved run in one endless level must survive playing the other.

I want every endless check to run for both levels, and every check to also watch the key that must not move. For the spawning test, the natural tool is already in the library the file uses. An xunit `[Theory]` with two `[InlineData]` rows passes the scene name, its own save key and the other level's key. Both rows then go through exactly the same assertions.

I keep the method name `EndlessModeSpawnsByTheKillBandsAndSavesTheRun`, so the test stays findable by its old name. The literals `"endlessSave1"` in the two `GetInt` checks become the `save` parameter. At the start, the other key is set to 7. At the end, the test asserts `PlayerPrefs.GetInt(other)` is still 7, after the whole run including the stretch where spawning is stopped.

Worked through, the Endless1 row behaves as today, with 45 restored and 400 saved, plus a new check that `endlessSave2` is still 7. The Endless2 row stores 45 under `endlessSave2` and expects `levelKillCount` 45 after the build. It expects `endlessSave2` to read 400 after the 3-second run and `endlessSave1` to still read 7 at the end.

The Endless2 row also inherits the speed checks: 1.25 at 45 kills and 1.7 at 400. The endless manager probably uses the same kill bands for both levels, since the prefab slots and spawn points are the same. If that turns out not to hold, the Endless2 row will say so plainly, which is also worth knowing.

Both the new fresh-run test and the parameterised one need the same level build. Rather than copy the fifteen lines of spawner setup, I turn them into a small static builder, `Endless(string scene)`, inside the endless test class. It mirrors how `CubeTests` and `PauseAndTutorialTests` each keep a private `Level` helper for their own builds.

The cleanest way is to keep the lambda body exactly where it is. The old test header becomes the builder's header, with `Game.Level(scene, ...)` in place of the `"Endless1"` literal. The builder closes after the spawn points, and the Theory header with its reset, managers and save setup follows directly. The body's comments about prefab names and the z 40 spawn points stay true for both scenes, so they need no change.

The fresh-run case fills the gap of a level loaded with no save at all. For each of the two scenes the test runs these steps:

- Reset, then assert the own key is absent.
- Build the level, then expect `levelKillCount` 0 and a 0 on `scoreLives`, read the same way the restored 45 is read.
- Wait the 2.1 seconds after which the other test already expects a cube.
- Drop that cube to y -11, the kill method used across the file, run a frame, and expect it destroyed, with a kill count of 1 and a 1 on `scoreLives`.
- Run 3 more seconds, then expect the save under the own key to be 1 and the other key to still be absent.

That last check catches a run that writes the wrong key, even when that key never existed. These checks assume `Game.Reset` clears `PlayerPrefs`; it probably does, since every test here sets its keys after the reset and reads them as its own.

In the pause-menu test, the existing Endless2 block gains a watcher. Before loading Endless2, `endlessSave1` is set to 45. After the level-select tap and again after the restart tap, it must still read 45, beside the existing checks that `endlessSave2` is gone. After that block, a matching Endless1 block runs:

- Open the LevelSelectEndless managers again, so the level-select target does not depend on whatever the restart left loaded.
- Set `endlessSave1` to 30 and `endlessSave2` to 45.
- Load Endless1 and tap level-select. Expect LevelSelectEndless loaded, `endlessSave1` gone and `endlessSave2` still 45.
- Set the own key again, load Endless1 and restart. Expect Endless1 loaded, its key gone and the other still 45.

The comment that introduces the block now says the screen is loaded before each endless level. It also says leaving and restarting clear the level's own save and leave the other level's alone, so the comment matches what is checked.

I set the watched key to a value different from the one under test, 45 against 30 in the menu and 7 against 45 in the spawner. That way a key swap shows up as a wrong number and not a coincidental match. A single shared value would let a game that wrote the right number to the wrong key slip through half the checks.

The order of the menu steps is kept as it was: the Endless2 block first, then the new Endless1 block. The existing checks therefore still run against exactly the state they ran against before; the only difference is that `endlessSave1` now holds 45 during the Endless2 block, which the existing Endless2 checks never read. No existing assertion is loosened or dropped; every literal-key check is either kept or generalised to the parameter that takes the same value in the Endless1 row.

Finally, the summary on the endless test class says it covers spawning and saving in both endless levels, each under its own key. Readers then know the class is parameterised on purpose and that the second key is watched deliberately.

@@ -676,21 +676,44 @@
 		StandIn.Frame();
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 
-		// This screen is loaded before the endless level, and the level-select button should lead
-		// back to it. Both leaving and restarting should clear endlessSave2.
+		// This screen is loaded before each endless level, and the level-select button should
+		// lead back to it. Both leaving and restarting should clear the level's own save and
+		// leave the other endless level's save alone.
 		Game.Managers("LevelSelectEndless");
+		PlayerPrefs.SetInt("endlessSave1", 45);
 		PlayerPrefs.SetInt("endlessSave2", 30);
 		Level("Endless2");
 		Game.Tap(Menu("buttons/buttonLevelSelect"));
 		StandIn.Frame();
 		Assert.Equal("LevelSelectEndless", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("endlessSave2"));
+		Assert.Equal(45, PlayerPrefs.GetInt("endlessSave1"));
 		PlayerPrefs.SetInt("endlessSave2", 30);
 		Level("Endless2");
 		Game.Tap(Menu("buttons/buttonRestart"));
 		StandIn.Frame();
 		Assert.Equal("Endless2", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("endlessSave2"));
+		Assert.Equal(45, PlayerPrefs.GetInt("endlessSave1"));
+
+		// Endless1 is left and restarted the same way, clearing endlessSave1 and keeping
+		// endlessSave2.
+		Game.Managers("LevelSelectEndless");
+		PlayerPrefs.SetInt("endlessSave1", 30);
+		PlayerPrefs.SetInt("endlessSave2", 45);
+		Level("Endless1");
+		Game.Tap(Menu("buttons/buttonLevelSelect"));
+		StandIn.Frame();
+		Assert.Equal("LevelSelectEndless", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("endlessSave1"));
+		Assert.Equal(45, PlayerPrefs.GetInt("endlessSave2"));
+		PlayerPrefs.SetInt("endlessSave1", 30);
+		Level("Endless1");
+		Game.Tap(Menu("buttons/buttonRestart"));
+		StandIn.Frame();
+		Assert.Equal("Endless1", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("endlessSave1"));
+		Assert.Equal(45, PlayerPrefs.GetInt("endlessSave2"));
 	}
 
 	/// <summary>
@@ -757,19 +780,18 @@
 }
 
 /// <summary>
-/// Endless spawning and saving, and the boss face with its launchers.
+/// Endless spawning and saving in both endless levels, each under its own save key, and the boss
+/// face with its launchers.
 /// </summary>
 public class EndlessAndBossTests
 {
-	[Fact]
-	public void EndlessModeSpawnsByTheKillBandsAndSavesTheRun()
-	{
-		Game.Reset();
-		Game.Managers("LevelSelectEndless");
-		// The saved run of 45 kills should be restored into levelKillCount and shown on
-		// scoreLives.
-		PlayerPrefs.SetInt("endlessSave1", 45);
-		Game.Level("Endless1", () => {
+	/// <summary>
+	/// Builds an endless level with scoring, an EndlessManager whose seven spawn prefabs are small
+	/// cubes told apart by name, and three spawn points at x -10, 0 and 10, all at z 40.
+	/// </summary>
+	static void Endless(string scene)
+	{
+		Game.Level(scene, () => {
 			Game.Scoring();
 			EndlessManager spawner = new GameObject("EndlessManager").AddComponent<EndlessManager>();
 			string[] kinds = { "small", "heavySmall", "large", "heavyLarge", "ghost", "fire", "shielder" };
@@ -786,6 +808,21 @@
 			// 40.
 			for (int i = 0; i < 3; i++) Game.Make("spawnPoint" + i, new Vector3(-10 + 10 * i, 0, 40), "endlessSP");
 		});
+	}
+
+	[Theory]
+	[InlineData("Endless1", "endlessSave1", "endlessSave2")]
+	[InlineData("Endless2", "endlessSave2", "endlessSave1")]
+	public void EndlessModeSpawnsByTheKillBandsAndSavesTheRun(string scene, string save, string other)
+	{
+		Game.Reset();
+		Game.Managers("LevelSelectEndless");
+		// The saved run of 45 kills should be restored into levelKillCount and shown on
+		// scoreLives. The other endless level's save is set to 7 and must come through the run
+		// untouched.
+		PlayerPrefs.SetInt(save, 45);
+		PlayerPrefs.SetInt(other, 7);
+		Endless(scene);
 		Assert.Equal(45, LevelManager.levelKillCount);
 		Assert.Equal(45, Game.Number(GameObject.FindGameObjectWithTag("scoreLives").transform, 0.0292968750f));
 		// Nothing should spawn before 1.9 seconds, and one cube should exist by 2.1.
@@ -800,7 +837,7 @@
 		// spawns should move faster (1.7 against 1.25 at 45 kills).
 		LevelManager.levelKillCount = 400;
 		StandIn.Run(3);
-		Assert.Equal(400, PlayerPrefs.GetInt("endlessSave1"));
+		Assert.Equal(400, PlayerPrefs.GetInt(save));
 		StandIn.Run(2);
 		Assert.Equal(1.7f, StandIn.FindAll<cubeEnemy>()[2].speed);
 
@@ -816,7 +853,39 @@
 		foreach (cubeEnemy c in StandIn.FindAll<cubeEnemy>()) Object.Destroy(c.gameObject);
 		StandIn.Run(6);
 		Assert.Empty(StandIn.FindAll<cubeEnemy>());
-		Assert.Equal(400, PlayerPrefs.GetInt("endlessSave1"));
+		Assert.Equal(400, PlayerPrefs.GetInt(save));
+		Assert.Equal(7, PlayerPrefs.GetInt(other));
+	}
+
+	/// <summary>
+	/// Checks that an endless level with no saved run starts from zero kills and saves its own
+	/// run, under its own key, once a kill is made.
+	/// </summary>
+	[Theory]
+	[InlineData("Endless1", "endlessSave1", "endlessSave2")]
+	[InlineData("Endless2", "endlessSave2", "endlessSave1")]
+	public void AFreshEndlessRunStartsFromNothingAndSavesUnderItsOwnKey(string scene, string save, string other)
+	{
+		Game.Reset();
+		Game.Managers("LevelSelectEndless");
+		Assert.False(PlayerPrefs.HasKey(save));
+		Endless(scene);
+		Transform lives = GameObject.FindGameObjectWithTag("scoreLives").transform;
+		Assert.Equal(0, LevelManager.levelKillCount);
+		Assert.Equal(0, Game.Number(lives, 0.0292968750f));
+		// The first cube comes by 2.1 seconds, as in a restored run. Dropping it to y -11 is the
+		// first kill of the run.
+		StandIn.Run(2.1f);
+		cubeEnemy first = StandIn.FindAll<cubeEnemy>()[0];
+		first.transform.position = new Vector3(first.transform.position.x, -11, 40);
+		StandIn.Frame();
+		Assert.True(first == null);
+		Assert.Equal(1, LevelManager.levelKillCount);
+		Assert.Equal(1, Game.Number(lives, 0.0292968750f));
+		// Within 3 seconds the run of one kill is saved under this level's key only.
+		StandIn.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt(save));
+		Assert.False(PlayerPrefs.HasKey(other));
 	}
 
 	/// <summary>
